Setting IconPath on the shared view error dialog always decodes the icon at its full stored resolution, however small it appears. A large image then costs far more decoding time, memory and scaling than the few pixels on screen need, every time an error dialog opens. Decoding should cost no more than the displayed size calls for wherever that size is fixed. The icon must stay sharp on scaled displays, including after the dialog moves to a monitor with another scale. IconPath must return and reject the same values as today, and an icon without a fixed size keeps its natural resolution.

The IconPath setter builds a BitmapImage straight from the relative URI and hands it to icon.Source. Nothing there tells the decoder how large the picture will be on screen, so WPF produces every pixel stored in the file and the renderer then scales the result down. The controller creates a new SharedViewErrorDialog for an error and sets IconPath on it, so this work belongs to opening the dialog, just when the user is waiting to read what went wrong.

BitmapImage already has what I need: DecodePixelWidth and DecodePixelHeight make the decoder deliver a reduced picture. They only take effect between BeginInit and EndInit, so the one-line constructor call has to give way to explicit initialisation. I set only one of the two, because WPF derives the other from the aspect ratio, while setting both could distort the image. Width comes first, and Height serves when Width is not set.

The target has to be in device pixels, while Width and Height are in device-independent units, so I multiply by the DPI scale and round up. Take a 256 by 256 icon shown with Width 32 on a display at 125 percent. The present setter decodes 65,536 pixels, about 256 KB at four bytes each. With the new setter DecodePixelWidth is 40, so the result is 40 by 40, or 1,600 pixels and 6,400 bytes. If neither Width nor Height is set, both are NaN, no decode size is given, and the same file still decodes to 256 by 256.

I restrict the reduction to Stretch.Uniform. There the picture is never drawn wider than Width, so a bitmap of that many device pixels is enough even if Height limits it further. With Fill or UniformToFill the other side can need more detail than the aspect ratio yields, and with None the bitmap's own size decides the layout, so those keep the natural resolution. An icon stored smaller than its target is enlarged by the decoder instead of the renderer, which is bounded by the displayed size. I expect the XAML to give icon a fixed size, but that still has to be checked, since without one this gains nothing.

Reducing the bitmap creates one new obligation. Today a full-size bitmap has spare detail when the dialog is dragged to a denser monitor; a 40-pixel one would look blurred at 200 percent, where Width 32 needs 64 pixels. So the dialog decodes again in OnDpiChanged, using the scale passed to that method rather than asking the element, whose own value may not be updated yet. It does so only if the current bitmap carries a decode size, because one at natural resolution suits every scale. OnDpiChanged, DpiScale and VisualTreeHelper.GetDpi need .NET Framework 4.6.2 or later, which the project probably targets already, though that is worth confirming.

I considered keeping decoded bitmaps in a static store, but that leaves the first decode as expensive as now and holds oversized pixels for the rest of the session. I also leave out BitmapCacheOption.OnLoad and freezing the bitmap before it is assigned. The controller passes paths beginning with "../Resources/", and a relative URI on a BitmapImage is resolved against the base URI that the Image element supplies on assignment. Loading eagerly would resolve it too soon, quite possibly against the wrong base. With the default options creation stays deferred, as it is with the present constructor.

The contract of IconPath does not move. The setter still parses the value with UriKind.Relative before anything else happens, so an absolute path throws UriFormatException and leaves the current icon in place. The getter still finds a BitmapImage whose UriSource holds the given string, including after a DPI change, because the same Uri is reused. What code inspecting icon.Source can notice is a smaller pixel size, and the drawn icon may differ slightly because the decoder now does the scaling.

Tests should pin down the decode size for a fixed Width, for a fixed Height alone, and for neither, each at scales 1.0 and 1.25. They should also check that IconPath returns the string it was given, that an absolute path still throws, and that a scale change from 1.25 to 2.0 turns a decode width of 40 into 64 for Width 32. By eye, the dialog should be dragged between monitors with different scales to confirm that the icon stays sharp.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using Autodesk.Revit.UI;
@@ -36,7 +37,7 @@
             get => (icon.Source as BitmapImage).UriSource.OriginalString;
             // The value is parsed as a relative URI, for example "Resources/error.png". An
             // absolute path throws UriFormatException.
-            set => icon.Source = new BitmapImage(new Uri(value, UriKind.Relative));
+            set => ShowIcon(new Uri(value, UriKind.Relative), VisualTreeHelper.GetDpi(icon));
         }
 
         /// <summary>
@@ -55,6 +56,23 @@
         {
             get => description.Text;
             set => description.Text = value;
+        }
+
+        /// <summary>
+        /// Decode the icon again when the dialog moves to a monitor with another scale
+        /// </summary>
+        /// <param name="oldDpi">scale before the move</param>
+        /// <param name="newDpi">scale after the move</param>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            // A bitmap reduced for the old scale would look blurred on a denser monitor. One
+            // decoded at its natural size suits every scale and is left alone.
+            if (icon.Source is BitmapImage current
+                && (current.DecodePixelWidth > 0 || current.DecodePixelHeight > 0))
+            {
+                ShowIcon(current.UriSource, newDpi);
+            }
         }
 
         /// <summary>
@@ -82,6 +100,34 @@
         }
 
         /// <summary>
+        /// show an icon, decoded no larger than it is displayed
+        /// </summary>
+        /// <param name="uri">location of the icon</param>
+        /// <param name="dpi">scale of the monitor the icon is displayed on</param>
+        private void ShowIcon(Uri uri, DpiScale dpi)
+        {
+            // Creation stays deferred for a relative URI, so that the Image can supply the base URI.
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = uri;
+            // Only one side is given, the decoder derives the other from the aspect ratio. That
+            // is enough detail for Uniform only; other modes keep the natural size.
+            if (icon.Stretch == Stretch.Uniform)
+            {
+                if (!double.IsNaN(icon.Width))
+                {
+                    bitmap.DecodePixelWidth = (int)Math.Ceiling(icon.Width * dpi.DpiScaleX);
+                }
+                else if (!double.IsNaN(icon.Height))
+                {
+                    bitmap.DecodePixelHeight = (int)Math.Ceiling(icon.Height * dpi.DpiScaleY);
+                }
+            }
+            bitmap.EndInit();
+            icon.Source = bitmap;
+        }
+
+        /// <summary>
         /// move the dialog with left mouse button down
         /// </summary>
         /// <param name="sender">control object</param>
